Simplify how the union properties dialog turns a subquery's current SELECT mode into the checked option. Today the default option is chosen in two separate branches, each branch repeats the step of checking an option, and the form keeps a reference to the edited query in a field next to the select expression it is taken from. That makes a small mapping harder to read, and harder to compare with the saving side, than it should be. Opening the dialog must check the same option as now for every mode, including none and an unrecognised one, and the comments must stay accurate.

LoadProps does two jobs at once. It casts `_object` to `UnionSubQuery` and stores the query and its `QueryAST`, then it walks a five-way chain that decides which of four editors stands for the current `SelectMode`. Each arm ends in the same kind of statement, `Checked = true` on some editor, so the only thing that differs between arms is which editor is meant. The decision is the interesting part, and it is buried under the repeated action.

The chain also covers one outcome twice. A null `SelectMode` checks `rbDefault` in the first arm, and a mode of any other type checks `rbDefault` in the last. The first arm looks like a guard, but it protects nothing: the `is` operator yields false for null, so a null mode would fall past all three type tests and reach the last arm anyway. Dropping the explicit null test leaves the result unchanged and leaves one place that says what the default is.

The cleanest split I see is a private method that takes the mode and returns the editor, with LoadProps checking whatever comes back. I call it `GetModeEditor` and let it take `object`, because it only performs type tests and needs nothing else from the value. I could simply delete the null arm and keep the chain, which is shorter, but the repeated `Checked = true` would remain and the mapping would still be mixed with the cast and the field assignment. Assigning a boolean to each editor in turn is another option, yet it would also write false to editors that the present code never touches, and with radio-style editors I prefer to set only the one that is wanted.

The `_query` field goes as well. LoadProps assigns it and on the very next line reads it to reach `QueryAST`; the comment above the fields says saving writes through `_select`, which is the reference that has to outlive loading. Casting inline keeps the failure behaviour: an object of the wrong type still throws from the cast, and a null object still passes the cast and fails on reading `QueryAST`. `_select` is still assigned before `SelectMode` is read, so saving finds the same expression it finds now.

Take a query whose mode is a `SQLSubQuerySelectModeUnique`. Under the present lines the null test fails, the tests for `SQLSubQuerySelectModeAll` and `SQLSubQuerySelectModeDistinct` fail (assuming the mode classes are not derived from one another), and the fourth test checks `rbUnique`, after reading `SelectMode` four times. Under the new lines the property is read once, the method returns `rbUnique` and LoadProps checks it. With a null mode, the present code stops at the first arm and checks `rbDefault`; the new code fails all three type tests and returns `rbDefault`. I keep the tests in their present order, so even if the mode classes are related by inheritance the first match is the same one.

One thing I deliberately leave alone is the pairing itself. `SQLSubQuerySelectModeAll` goes to `rbDistinct` and `SQLSubQuerySelectModeDistinct` goes to `rbDistinctRow`, which reads as crossed if one goes by the names. The comment above SaveProps records the same pairing for saving, so the two directions agree. Whether the pairing suits what the user reads on the options is a separate question that still has to be checked, and changing it here would alter what gets stored.

Several comments need to follow the code. The fields comment speaks of both fields, so it must describe the one that remains. The null and unrecognised cases belong with the new method, while the cast remark stays on LoadProps. The SaveProps comment points to LoadProps as the place the mapping mirrors, and it should point to `GetModeEditor` instead; the file header gets the same pointer. The control factory elsewhere in the program returns this form's type, and the class name it relies on does not change.

A test should load a query with each of the three known modes, with null, and with a mode of some other type, and assert which editor is checked each time. LoadProps is protected and takes its input from the protected `_object`, so a small derived class can set that up without showing the dialog. The null and unknown cases matter most, since they now share a single return, and an object that is not a `UnionSubQuery` should still throw an `InvalidCastException`.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog that edits which keyword, if any, a union subquery's SELECT expression carries.
  * Edit stores the object and SQL context, then LoadProps casts the object and checks one of four
- * radio-style editors from the current SelectMode. Only when the dialog returns OK does SaveProps
+ * radio-style editors, picked by GetModeEditor. Only when the dialog returns OK does SaveProps
  * write back a new mode object built with SQLContext, or null. SaveProps relies on _select having
  * been set by LoadProps, so the two must run in that order.
  */
@@ -17,10 +17,8 @@
     public class DevExpressQueryPropertiesOracleForm : XtraForm, IBasePropertiesForm, IDisposable
     {
         /// <summary>
-        /// Both fields are filled by LoadProps; SaveProps writes through _select into the edited
-        /// query's expression.
-        /// </summary>
-        private UnionSubQuery _query;
+        /// Filled by LoadProps; SaveProps writes through it into the edited query's expression.
+        /// </summary>
         private SQLSubQuerySelectExpression _select;
         private SimpleButton btnApply;
         private SimpleButton btnCancel;
@@ -61,37 +59,37 @@
         }
 
         /// <summary>
-        /// The cast throws if the edited object is not a UnionSubQuery; a null mode and any
-        /// unrecognised mode type both select rbDefault.
+        /// The cast throws if the edited object is not a UnionSubQuery.
         /// </summary>
         protected void LoadProps()
         {
-            this._query = (UnionSubQuery) this._object;
-            this._select = this._query.QueryAST;
-            if (this._select.SelectMode == null)
-            {
-                this.rbDefault.Checked = true;
-            }
-            else if (this._select.SelectMode is SQLSubQuerySelectModeAll)
-            {
-                this.rbDistinct.Checked = true;
-            }
-            else if (this._select.SelectMode is SQLSubQuerySelectModeDistinct)
-            {
-                this.rbDistinctRow.Checked = true;
-            }
-            else if (this._select.SelectMode is SQLSubQuerySelectModeUnique)
-            {
-                this.rbUnique.Checked = true;
-            }
-            else
-            {
-                this.rbDefault.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// The mapping mirrors LoadProps (rbDistinct to ModeAll, rbDistinctRow to ModeDistinct), so
+            this._select = ((UnionSubQuery) this._object).QueryAST;
+            this.GetModeEditor(this._select.SelectMode).Checked = true;
+        }
+
+        /// <summary>
+        /// A null mode matches none of the type tests, so it gets rbDefault just as an
+        /// unrecognised mode type does.
+        /// </summary>
+        private CheckEdit GetModeEditor(object mode)
+        {
+            if (mode is SQLSubQuerySelectModeAll)
+            {
+                return this.rbDistinct;
+            }
+            if (mode is SQLSubQuerySelectModeDistinct)
+            {
+                return this.rbDistinctRow;
+            }
+            if (mode is SQLSubQuerySelectModeUnique)
+            {
+                return this.rbUnique;
+            }
+            return this.rbDefault;
+        }
+
+        /// <summary>
+        /// The mapping mirrors GetModeEditor (rbDistinct to ModeAll, rbDistinctRow to ModeDistinct), so
         /// saving an unchanged dialog replaces the mode with a new instance of the same type.
         /// </summary>
         protected void SaveProps()
